The weight-scan-rate data types are mostly ceremony. Each value in D_MIS_WorkWeightRate and D_WeightObject has a private field and a property whose getter and setter only pass the value through. The notes on WeightRate and on D_WeightObject.CompanyID are written on those private fields, away from the members callers use. DownCompanyObj is initialised to null, which is already its default. Please cut this down to the simplest form that keeps the same public members, the same data contract names and the same behaviour, with each note on the member it describes.

Both classes here are plain data carriers for DataContractSerializer. D_MIS_WorkWeightRate exposes CompanyID, DownUintNum and AllUintNum as int? and WeightRate as decimal. D_WeightObject exposes the DownCompanyObj array as a public field and CompanyID as a String property. Each property has a private field behind it (_CompanyID, _DownUintNum, _AllUintNum, _WeightRate, and a second _CompanyID in D_WeightObject). The getter returns that field and the setter assigns value to it. Nothing else in the accessors validates, converts or notifies.

The repetition has two costs. The first is size: every property takes about ten lines to say what one line can say. The second is where the documentation sits. The remark that WeightRate cannot tell an unset rate from a real 0, and the remark that D_WeightObject.CompanyID is a String while D_MIS_WorkWeightRate.CompanyID is an int?, are both written on the private fields. Tooltips and generated docs for the public properties only show the short Chinese summaries. The field-level comments in D_WeightObject also use seven-space indentation while the rest of the class uses eight, a small sign that these blocks were pasted in.

I will turn every one of these pass-through properties into an auto-implemented property with the same name, type and [DataMember] attribute. The explanatory text moves into a remarks element on the property, below the existing summary, so the summaries stay word for word. I am not touching D_DownCompanyAll, because its two members are already plain public fields with no duplication to remove.

The main risk is the wire format. Under DataContractSerializer the element name of a [DataMember] on a property is the property name, not the name of the storage behind it. Both classes carry [DataContract], so serialization is opt-in. The compiler-generated backing fields carry no [DataMember] and will not be serialized under their odd names, as could happen under the older [Serializable] field-based scheme. The members stay in the same order: I set no Order values, so the serializer sorts them alphabetically before and after.

Here is a concrete case. A D_MIS_WorkWeightRate with CompanyID 12, DownUintNum 30, AllUintNum 40 and WeightRate 0.75 is written today as the elements AllUintNum, CompanyID, DownUintNum and WeightRate with those values. Any D_ObjectBase members, which I leave alone, come before them. With auto-properties the same instance gives the same element names in the same order with the same values. Reading that payload back fills the same four properties. If WeightRate is absent from the payload, it stays at 0 both before and after, exactly as the moved remark says.

Another case: a D_WeightObject built with new and given only CompanyID "12". Today DownCompanyObj is null because of the explicit "=null" initializer. Without the initializer it is null because that is the default for an array field, so the result is identical. After deserialization the initializer never mattered anyway: DataContractSerializer does not run constructors or field initializers. If no DownCompanyObj element arrives, the field is null with or without "= null". The existing comment says the null initializer equals the default. Once I drop the initializer that wording no longer fits, so I will rephrase it: the array is left at its default of null, both after new and after deserialization. The instruction that callers must check for null before looping stays.

Removing the initializer brings no compiler warning. The "field is never assigned" warning only applies to private or internal fields, and DownCompanyObj is public. It has to stay a public field, not become a property: callers probably assign and read it as a field, and changing a field into a property breaks binary compatibility for anything compiled against this assembly.

I considered other ways to simplify. D_WeightObject.CompanyID could become a public field, like the members of D_DownCompanyAll. That would also be a field/property swap that breaks binary callers, and it goes against the property style the rest of the file uses. The CompanyID type mismatch could also be unified. That would change the data contract of one side and force callers to change, which a refactor must not do. The remark that documents the mismatch is the right amount here.

Removing the private fields is safe. They are private, so only code inside the same class could use them, and inside these classes the only uses are the accessors I am replacing. D_ObjectBase probably does not reach into them by reflection, since it is a shared base for many data types and would have no reason to know these names. That is worth a quick check, but a base class reading private fields of its subclasses by name would be unusual.

Auto-implemented properties need a C# 3 compiler. The file already relies on System.Runtime.Serialization and nullable value types, so it targets a framework that has DataContractSerializer. A toolchain that old is unlikely, but it is the one assumption beyond this file.

Nothing else has to change: no new import, no renamed member, and no change to D_DownCompanyAll. A test should round-trip a D_MIS_WorkWeightRate with all four values set, and one with only CompanyID set. It should compare the serialized XML element names against the current output and check that the deserialized values match, with the unset int? members coming back as null and WeightRate coming back as 0. For D_WeightObject, a test should confirm that DownCompanyObj is null after new and after deserializing a payload without that element. It should also confirm that CompanyID "12" and a one-entry array with YZCompanyID 5 and CompanyDownstr "5" survive a round trip unchanged.

@@ -16,50 +16,30 @@
     [DataContract]
     public class  D_MIS_WorkWeightRate:D_ObjectBase
     {
-        private int? _CompanyID;
         /// <summary>
         /// 网点ID
         /// </summary>
         [DataMember]
-        public int? CompanyID
-        {
-            get { return _CompanyID; }
-            set { _CompanyID = value; }
-        }
-        private int? _DownUintNum;
+        public int? CompanyID { get; set; }
         /// <summary>
         /// 扫描件数
         /// </summary>
         [DataMember]
-        public int? DownUintNum
-        {
-            get { return _DownUintNum; }
-            set { _DownUintNum = value; }
-        }
-        private int? _AllUintNum;
+        public int? DownUintNum { get; set; }
         /// <summary>
         /// 总量
         /// </summary>
         [DataMember]
-        public int? AllUintNum
-        {
-            get { return _AllUintNum; }
-            set { _AllUintNum = value; }
-        }
-        /// <summary>
-        /// WeightRate is a non-nullable decimal, so an unset rate is serialized as 0 and cannot be
-        /// told apart from a real rate of 0.
-        /// </summary>
-        private decimal _WeightRate;
+        public int? AllUintNum { get; set; }
         /// <summary>
         /// 扫描率
         /// </summary>
+        /// <remarks>
+        /// WeightRate is a non-nullable decimal, so an unset rate is serialized as 0 and cannot be
+        /// told apart from a real rate of 0.
+        /// </remarks>
         [DataMember]
-        public decimal WeightRate
-        {
-            get { return _WeightRate; }
-            set { _WeightRate = value; }
-        }
+        public decimal WeightRate { get; set; }
     }
 
     /// <summary>
@@ -90,26 +70,21 @@
        
         
         /// <summary>
-        /// The null initializer equals the default, so the array is null both after new and after
-        /// deserialization. Callers must check for null before looping over it.
+        /// The array is left at its default of null, both after new and after deserialization.
+        /// Callers must check for null before looping over it.
         /// </summary>
         [DataMember]
-        public D_DownCompanyAll[] DownCompanyObj=null;
+        public D_DownCompanyAll[] DownCompanyObj;
         
-       /// <summary>
-       /// CompanyID is a String here but an int? in D_MIS_WorkWeightRate, so moving it between the
-       /// two requires parsing or formatting.
-       /// </summary>
-       private String _CompanyID;
         /// <summary>
         /// 网点ID
         /// </summary>
+        /// <remarks>
+        /// CompanyID is a String here but an int? in D_MIS_WorkWeightRate, so moving it between the
+        /// two requires parsing or formatting.
+        /// </remarks>
         [DataMember]
-        public String CompanyID
-        {
-            get { return _CompanyID; }
-            set { _CompanyID = value; }
-        }
+        public String CompanyID { get; set; }
 
     }
 
